The receipt helpers for export_model and export_document repeat the same wiring in several places. The "no text means the model's words" fallback is written out separately in four methods. Every branch of the thrown-export mapping passes the command id, the duration and the chosen words again by hand. Both size and time messages end with the same advice sentence.

One forgotten argument would quietly give a document receipt the model's kind or wording. The rules should each be stated once, so the two export kinds cannot drift apart. Every receipt and message text must stay exactly as it is today.

This class builds the failure receipts and messages for both export commands. The document export reuses them by passing its own ExportText. When none is passed, the model's words apply. That fallback is currently written as `text ?? Text` in Failed and in FailedBy. It appears again as `(text ?? Text).Thing` inside TimeBudgetMessage and TooLargeMessage. The rule is simple, but it is spelled four times, and nothing ties the copies together.

FailedBy carries a second kind of repetition. Each of its four switch arms calls Failed with the same commandId, the same durationMs and the same words, and only the reason code, message and retryable flag differ. The danger is an arm that drops the trailing `words` argument. It would still compile, because Failed's text parameter is optional. It would then label a document receipt with export_model's kind, and nothing in the call would look wrong. The document host calls FailedBy with CadV2Document.Text, so that mistake would reach real receipts.

The third repetition is the closing sentence "Hide some elements and try again." It appears in both TimeBudgetMessage and TooLargeMessage.

My plan has three parts. First, one private helper at the top of the class returns the given text, or Text when none is given. Failed, FailedBy and both message builders will use it. Second, a private const holds the advice sentence, and both message builders interpolate it. Third, FailedBy gets a local function that fixes commandId, durationMs and words once, so each arm states only what differs. I considered making FailedBy's arms call Failed with named arguments instead. That would still leave the text argument optional per arm, so it is the same trap in longer form. A local function removes the trap entirely. I keep the helper and const private, with names unlikely to clash with the other partial parts of this static class. Public names and signatures stay as they are, including Text, Failed, FailedBy, TimeBudgetMessage, TooLargeMessage, FileName and SafeName.

Nothing observable should change. With no text, TimeBudgetMessage(2500) gives "The model could not be sent within 2.5 s. Hide some elements and try again." today. After the change it builds the same string from the helper's Thing and the const. TooLargeMessage(1 << 20) gives "The model is larger than 1 MB. Hide some elements and try again." both before and after.

FailedBy("c2", new TaskCanceledException(), 1000, 5) gives a receipt with ReasonCode TIME_BUDGET, Retryable true, DurationMs 5 and Kind export_model. The local function passes those same values through Failed, so the receipt is identical. The OutOfMemoryException arm still asks TooLargeMessage for its text with the chosen words, and stays non-retryable with INVALID_REQUEST. The HTTP arm keeps its status-code-or-"no answer" wording and `true`. The fallback arm keeps its lower-case "the … export failed (Type: message)" text and `false`. I keep every literal exactly as written, including the capitalisation differences between arms. Those texts are receipt content, and the server or the people reading receipts may depend on them.

Some edge cases need care. The retryable argument in Failed is a nullable bool, and the local function takes a plain bool. All four arms pass a definite value today, so a plain bool is enough and converts implicitly. Failed still accepts a null retryable from other callers, and its documentChanged parameter is untouched, because FailedBy never set it. The const is interpolated inside an interpolated string, which yields the same characters as the inline sentence, including the trailing full stop.

The existing tests should still pass. They check that TaskCanceledException maps to TIME_BUDGET and OutOfMemoryException maps to INVALID_REQUEST. A useful extra test would call FailedBy with CadV2Document.Text and assert that the receipt's Kind is the document kind for each exception type. That test pins down exactly the mistake this refactor is meant to prevent. Another worthwhile test would assert the full TimeBudgetMessage and TooLargeMessage strings for one model input and one document input, so the shared sentence stays fixed.

@@ -8,6 +8,12 @@
 
 public static partial class CadV2Export
 {
+    /// <summary>The words a receipt uses: the given text, or export_model's when none is given.</summary>
+    private static ExportText WordsFor(ExportText? text) => text ?? Text;
+
+    /// <summary>The advice that ends the message for a model too slow or too large to send.</summary>
+    private const string HideAndRetry = "Hide some elements and try again.";
+
     /// <summary>Terrain and site categories, by built-in name, that an exported model leaves out.</summary>
     public static bool Excluded(string builtInCategoryName) =>
         ElementRoles.Of(builtInCategoryName) == ElementRole.SiteGeometry;
@@ -22,7 +28,7 @@
     public static ReceiptPayload Failed(string commandId, string reasonCode, string message, long durationMs,
         bool? retryable = null, ExportText? text = null, bool? documentChanged = null) => new()
     {
-        CommandId = commandId, Kind = (text ?? Text).Kind, Status = "failed", ReasonCode = reasonCode,
+        CommandId = commandId, Kind = WordsFor(text).Kind, Status = "failed", ReasonCode = reasonCode,
         Message = message, DurationMs = durationMs, Retryable = retryable, DocumentChanged = documentChanged,
     };
 
@@ -33,23 +39,25 @@
     /// </summary>
     public static ReceiptPayload FailedBy(string commandId, Exception ex, int maxBytes, long durationMs, ExportText? text = null)
     {
-        var words = text ?? Text;
+        var words = WordsFor(text);
+        ReceiptPayload Fail(string reasonCode, string message, bool retryable) =>
+            Failed(commandId, reasonCode, message, durationMs, retryable, words);
         return ex switch {
             TimeoutException or TaskCanceledException =>
-                Failed(commandId, "TIME_BUDGET", $"The {words.Thing} upload timed out. Try again.", durationMs, true, words),
+                Fail("TIME_BUDGET", $"The {words.Thing} upload timed out. Try again.", true),
             HttpRequestException http =>
-                Failed(commandId, "INTERNAL", $"The {words.Thing} could not be uploaded ({(http.StatusCode is { } code ? (int)code : "no answer")}). Try again.", durationMs, true, words),
+                Fail("INTERNAL", $"The {words.Thing} could not be uploaded ({(http.StatusCode is { } code ? (int)code : "no answer")}). Try again.", true),
             OutOfMemoryException =>
-                Failed(commandId, "INVALID_REQUEST", TooLargeMessage(maxBytes, words), durationMs, false, words),
-            _ => Failed(commandId, "INTERNAL", $"the {words.Thing} export failed ({ex.GetType().Name}: {ex.Message})", durationMs, false, words),
+                Fail("INVALID_REQUEST", TooLargeMessage(maxBytes, words), false),
+            _ => Fail("INTERNAL", $"the {words.Thing} export failed ({ex.GetType().Name}: {ex.Message})", false),
         };
     }
 
     public static string TimeBudgetMessage(int timeBudgetMs, ExportText? text = null) =>
-        $"The {(text ?? Text).Thing} could not be sent within {timeBudgetMs / 1000.0:0.#} s. Hide some elements and try again.";
+        $"The {WordsFor(text).Thing} could not be sent within {timeBudgetMs / 1000.0:0.#} s. {HideAndRetry}";
 
     public static string TooLargeMessage(int maxBytes, ExportText? text = null) =>
-        $"The {(text ?? Text).Thing} is larger than {maxBytes / (1024.0 * 1024.0):0.#} MB. Hide some elements and try again.";
+        $"The {WordsFor(text).Thing} is larger than {maxBytes / (1024.0 * 1024.0):0.#} MB. {HideAndRetry}";
 
     /// <summary>The upload's file name: the title with characters a file name may not hold replaced, and the model extension.</summary>
     public static string FileName(string? title) => SafeName(title, Text);
